The search in the document type pick list can only hold one unbroken run of characters. The space bar does nothing and letters such as Ñ or É are dropped, so typing NOTA CREDITO searches for NOTACREDITO and a row like NOTA DE CREDITO is never found. Users should be able to type several words, accented letters included, and on Enter get the rows where every word is in the description or is the row's number, in any order. Leading and repeated spaces should be ignored. Searches of one word must return what they return today.

The key handler appends a character to the search only when its code lies between 48 and 122. Space is 32, so it falls through every branch and is swallowed by the handler without any sign to the user. Ñ is 209 and É is 201, so they fall off the other end of the range. Document descriptions are Spanish phrases, probably things like NOTA DE CREDITO, and a search that can hold neither a space nor an Ñ fits them badly.

Typing NOTA CREDITO today leaves NOTACREDITO in the box, and Enter builds a condition on sust_descripcion LIKE '%NOTACREDITO%'. That matches neither NOTA DE CREDITO nor NOTA CREDITO. Typing COMPAÑIA leaves COMPAIA, which fails in the same way. The user sees an empty grid and has to work out that one of the keys was ignored.

The smallest step would be to let the space through and keep one LIKE. That would find NOTA CREDITO only when the description holds exactly that phrase, and NOTA DE CREDITO would still be missed because of the word in between. People remember the main words of a document type more readily than the small ones, so I treat the text as a set of words and require each of them.

A single pattern with a wildcard between the words, such as '%NOTA%CREDITO%', looks tempting but does not work here. DataTable expressions accept a wildcard only at the start or end of a LIKE pattern and throw when it is in the middle. It would also force the words into the order typed. One LIKE per word, joined with AND, avoids both problems and keeps EscaparLike doing its present job on each word.

The number match has to survive this. Today a numeric text adds OR sust_numero= and the text. I apply the same test word by word, so each word is satisfied either by the description or by the number. AND binds tighter than OR in these expressions, so each word's condition needs its own parentheses. Without them, 12 NOTA would accept any row whose description contains 12, whether or not it mentions NOTA.

For a single word the result is the same as now. Typing 12 gives a description LIKE '%12%' OR sust_numero=12 today, and the new condition is that same pair inside parentheses. Typing 12 NOTA gives LIKE '%12%NOTA%' in no version of this; today it gives LIKE '%12NOTA%', which will rarely match anything. With the new lines it asks for 12 in the description or as the number, and also for NOTA in the description.

The order of the list does not move. The filter still goes through dt_data.Select, and the handling of its result stays as it is, so a search without matches still shows an empty grid. An empty search still takes the other branch.

Spaces need a rule, because a space typed first would otherwise blank the grid for no reason. I accept a space only when the text is non-empty and does not already end in one. A stray space on a freshly opened list is then ignored, as it is today. It also means the text can never consist of spaces alone, so the plain comparison with an empty string remains enough to decide between filtering and showing everything. A trailing space is possible, and splitting with RemoveEmptyEntries drops the empty piece it would leave; otherwise that piece would add a harmless but pointless LIKE '%%'.

There is one visible consequence. Once a filter has been applied, pressing space counts as editing the search, so the grid empties and waits for Enter exactly as it does for a letter. Ignoring the space there would make it impossible to refine NOTA into NOTA CREDITO after looking at the first result, so I think consistency is the right choice.

The present code reads the search back from txt_buscar.Text on every edit. That is fine while no character is fragile, but a trailing space is. The input control does its own text processing and may trim the end when the value is read back, which I would have to check to be sure. If it did, NOTA, space, CREDITO would collapse back into NOTACREDITO. I therefore keep the text in a field of the form and let the box only mirror it. The Shown handler resets both together.

With the text in a field, backspace and typing perform the same steps: empty the grid if nothing was pending, store the new text, echo it, mark it pending. Today those steps are written out twice, with a nested length test on the backspace side. I put them in one method that takes the new text. Backspace passes the text minus its last character, or an empty string when nothing is left. Backspace on an already empty search keeps its present effect of blanking the grid until Enter.

For the letters I keep the whole 48 to 122 range, odd symbols included, and add char.IsLetter for the rest. That brings in Ñ and the accented vowels without admitting control characters. I leave the period, comma and hyphen ignored on purpose. A word that passes Mycls.isnumeric is pasted unquoted after sust_numero=, and something like 1,5 or a trailing sign could pass that test and still not be a valid expression. A space can stand in for such punctuation anyway, since the pieces on either side are matched separately.

Accents still count in the comparison: a search for CREDITO probably does not match a description spelled CRÉDITO, since LIKE ignores case but not diacritics as far as I know. Now that É can be typed, such a row is reachable, and typing DITO as its own word works too. Making the match blind to accents would mean giving up Select and comparing in code, number handling included. That is a different decision and would put today's single-word results at risk.

Callers are not affected. The program creates the form from a DataTable and reads m_return_sust afterwards, and neither of those changes. A test should pin down that NOTA CREDITO and CREDITO NOTA both find NOTA DE CREDITO, that 12 alone finds the same rows as before, and that 12 NOTA does not list a row lacking NOTA. It should also cover Ñ being kept, a leading space leaving the full list in place, a double space being stored once, and backspace across a space leaving NOTA with the grid still pending.

@@ -1,7 +1,8 @@
 /*
  * A modal pick list of document types. The caller passes a DataTable, which is bound to the grid
  * once the form is shown. Keystrokes on the grid build a search text, and Enter turns that text
- * into a filter through GridLista_Refresh. A second Enter, or the OK button, copies the selected
+ * into a filter through GridLista_Refresh. The text may hold several words: a row is listed when
+ * each word is in its description or is its number. A second Enter, or the OK button, copies the selected
  * row's number and description into m_return_sust and closes with OK. The pendiente flag links the
  * key handler to the filter: editing the text sets it and blanks the grid, and Enter applies the
  * filter and clears it. The window position is read on Load and saved on close, keyed by the form
@@ -39,6 +40,11 @@
         /// meanwhile, so nothing stale can be picked.
         /// </summary>
         bool pendiente = false;
+        /// <summary>
+        /// The search text, upper-cased, with single spaces between words and none at the start.
+        /// txt_buscar only mirrors it, so a trailing space does not depend on that control.
+        /// </summary>
+        string busqueda = "";
         private System.ComponentModel.Container components = null;
         internal C1.Win.C1Input.C1TextBox txt_buscar;
         internal C1.Win.C1FlexGrid.C1FlexGrid grid_lista;
@@ -79,6 +85,7 @@
         /// </summary>
         private void rol_lista_empleados_Shown(object sender, System.EventArgs e)
         {
+            busqueda = "";
             txt_buscar.Text = "";
             grid_lista.DataSource = dt_data;
         }
@@ -113,20 +120,31 @@
 
         void GridLista_Refresh()
         {
-            // Example: typing 12 and then Enter builds " sust_descripcion LIKE '%12%' OR
-            // sust_numero=12 ". That matches any description containing 12, or the row numbered
-            // 12.
+            // Example: typing 12 NOTA and then Enter builds "(sust_descripcion LIKE '%12%' OR
+            // sust_numero=12) AND (sust_descripcion LIKE '%NOTA%')". Every word must match, in any
+            // order.
             string criterio = "";
 
-            if (txt_buscar.Text != "")
-            {
-                // Substring match on the description.
-                criterio = " sust_descripcion LIKE '%" + EscaparLike(txt_buscar.Text) + "%'";
-                // The number is appended unquoted, so this branch is only taken when the text is
-                // numeric.
-                if (Mycls.isnumeric(txt_buscar.Text))
-                {
-                    criterio = criterio + " OR sust_numero=" + txt_buscar.Text + " ";
+            if (busqueda != "")
+            {
+                // One condition per word, because LIKE takes no wildcard in the middle of a pattern.
+                foreach (string palabra in busqueda.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Substring match on the description.
+                    string condicion = "sust_descripcion LIKE '%" + EscaparLike(palabra) + "%'";
+                    // The number is appended unquoted, so this branch is only taken when the word
+                    // is numeric.
+                    if (Mycls.isnumeric(palabra))
+                    {
+                        condicion = condicion + " OR sust_numero=" + palabra;
+                    }
+
+                    // The parentheses keep each OR inside its own word.
+                    if (criterio != "")
+                    {
+                        criterio = criterio + " AND ";
+                    }
+                    criterio = criterio + "(" + condicion + ")";
                 }
 
                 // Select returns the matching rows of dt_data in table order, and an empty array
@@ -143,6 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the typed character can be added to the search: codes 48 through 122 ('0'
+        /// through 'z'), any other letter such as Ñ, and a space that follows a word.
+        /// </summary>
+        bool EsBuscable(char ch)
+        {
+            if (ch == ' ')
+            {
+                return busqueda != "" && busqueda[busqueda.Length - 1] != ' ';
+            }
+            return (ch >= '0' && ch <= 'z') || char.IsLetter(ch);
+        }
+
+        /// <summary>
+        /// Replaces the search text and leaves it pending until Enter applies it.
+        /// </summary>
+        void EditarBusqueda(string texto)
+        {
+            // Only the first edit of a pending run clears the grid.
+            if (!(pendiente))
+            {
+                grid_lista.DataSource = new System.Data.DataTable();
+            }
+
+            busqueda = texto;
+            txt_buscar.Text = texto;
+            pendiente = true;
+        }
+
         private void grid_lista_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // KeyChar is compared as a number with Keys values. Back (8), Enter (13) and Escape
@@ -151,28 +198,10 @@
 
             if (key == (int)Keys.Back)
             { //BACKSPACE
-                // Only the first edit of a pending run clears the grid.
-                if (!(pendiente))
-                {
-                    grid_lista.DataSource = new System.Data.DataTable();
-                }
-
-                pendiente = true;
-
                 // Deleting the last character leaves empty text. The next Enter then binds the
                 // full table. Backspace on text that is already empty still sets pendiente and
                 // blanks the grid.
-                if ((txt_buscar.Text.Length > 1))
-                {
-                    txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
-                }
-                else
-                {
-                    if ((txt_buscar.Text.Length == 1))
-                    {
-                        txt_buscar.Text = "";
-                    }
-                }
+                EditarBusqueda(busqueda.Length > 0 ? busqueda.Substring(0, busqueda.Length - 1) : "");
             }
             else
             {
@@ -202,19 +231,13 @@
                         }
                         else
                         {
-                            // Codes 48 through 122 ('0' through 'z') are appended upper-cased.
-                            // Other keys, including space, are ignored.
-                            if (key >= 48 & key <= 122)
+                            // Other keys are ignored, and so is a leading or repeated space.
+                            if (EsBuscable(e.KeyChar))
                             {
-                                if (!(pendiente))
-                                {
-                                    grid_lista.DataSource = new System.Data.DataTable();
-                                }
-                                // Example: typing a adds "A". The range 48 to 122 also takes ':'
+                                // Example: typing a adds "A". The accepted range also takes ':'
                                 // through '@' and '[' through '`'. The brackets among them are
                                 // escaped later by EscaparLike.
-                                txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-                                pendiente = true;
+                                EditarBusqueda(busqueda + e.KeyChar.ToString().ToUpper());
                             }
                         }
                     }
